The composite registry goes through every registered composite for each part it adds, so a full field scan gets slower as the field gains composites. Removal has a worse fault: it looks at the composite id alone, and those ids start again from 1 after a clear. A composite kept from an earlier scan can therefore take out an unrelated one that now has the same number. Adding and removing should both go straight to the right composite by object id and shape number, and a removal that fits no registered composite should leave the registry alone and report false.

The registry keeps its composites in a plain `List<Composite>`. `AddOnePart` asks `GetCompositeByPart` for a match, and that method walks the list comparing `IdObject` and then `NumIter` until both agree. `RemoveComposite` walks the same list, but compares only `IdComposite`. So the class has two ideas of what identifies a composite, and pays for a walk with each of them.

The walk matters because of when it happens. `FlowSearchCompositeInField` clears the registry and then hands parts to `AddOnePart`, so the lookup runs once per composite part on every full scan. A part that starts a new composite is the worst case, since it compares against every registered one before giving up. The work grows with parts times composites, although the answer depends only on two values that are known before the walk starts.

The removal fault is one of correctness. `Clear` restarts the counter, so id 1 after a clear is simply whichever composite is met first in the new scan. `CoveredStorage` passes in `cp.Composite`, a composite held on another object, and nothing in `RemoveComposite` ensures that it comes from the current scan. Whether a stale one reaches this method in practice still has to be checked on that side, but the registry should not remove the wrong entry when it does.

Take a held composite for object 7, shape 0, with id 1. The registry is cleared, and the next scan first meets object 9, shape 2, which gets id 1, and then object 7, shape 0, which gets id 2. Under the present loop, removing the held composite compares 1 with 1 on the first entry, removes the composite of object 9 and returns true. With the new lookup, the pair 7 and 0 leads to the entry with id 2, the ids differ, the method returns false and both entries stay.

The pair of object id and shape number is already the rule for joining parts, and `AddOnePart` creates a composite only when no entry has that pair. There is therefore at most one composite per pair, which is exactly what a dictionary key needs. I make `_compositeObjects` a dictionary from that pair to the composite. The order of the list carries no meaning that could be lost, because the first match is also the only one.

For adding, I build the key once from the part, try the dictionary, and on a miss register the new composite under the same key. With composites for (7, 0), (7, 1) and (9, 0) registered, a part of object 9 with shape 0 today fails against two entries before it matches the third; with the key it goes directly to that one. A part of object 9 with shape 1 fails three times today and then starts a composite with id 4. It still starts one with id 4, after a single failed lookup.

For removal, the pair alone would not be enough. Suppose (7, 0) is removed and a later part starts a fresh composite for the same pair with a higher id. Passing in the old composite again returns false today, and a lookup by pair alone would remove the new one. So I keep the id comparison as a second condition after the lookup. Both have to agree before anything is taken out.

I consider comparing object references instead, which would reject every composite from an earlier scan. That is stricter than the problem requires. If a rescan of an unchanged field gives the same object and shape the same id, removing through the older instance works today, and it is reasonable for that to go on working. Letting the counter run on across clears would also avoid reused numbers, but the restart is documented behaviour and something outside may rely on ids beginning at 1, so I leave it as it is.

The key is a small private struct inside the storage, since nobody else needs to know how the registry is indexed. It holds the two values as `object` and relies on their own `Equals` and `GetHashCode`, so the storage does not commit itself to a particular id type. If the ids are numbers, as they probably are, this costs two small boxes per key. That is a fair price for dropping the walk. Implementing `IEquatable` keeps the dictionary from boxing the struct itself on each comparison.

Two assumptions need checking in `Composite`. `IdObject` and `NumIter` should return the same values, in the same types, that the constructor receives, because the entry is stored under the part's pair while removal rebuilds the pair from the composite. Boxed numbers of different widths are never equal, so an `int` on one side and a `short` on the other would make removal miss. Neither value should change after construction either, or the stored key would no longer fit the composite.

The public signatures stay as they are, and so does the rest of `AddOnePart`: the id handed out, the movable flag set only by the creating part, and the result of `AddPart`. `CoveredStorage` ignores the result of the removal, so the new false needs no handling there. One small difference remains: a null composite passed to an empty registry returns false today, because the loop never runs, and will now fail as it already does when the registry has entries. I do not treat null as a meaningful argument here.

Tests should pin down the pair as the identity: parts with the same object id and shape share one composite, and a difference in either value starts another. For removal they should cover a registered composite returning true once and false the second time, the stale case above leaving both entries in place, and an old composite not removing its replacement under the same pair. A last case should clear the registry and confirm that the first new composite has id 1 again.

@@ -4,7 +4,10 @@
  * match, a new composite is started with an id from a counter that begins at 1, and the part's
  * point is then added. Clear empties the registry and restarts the counter, which
  * FlowSearchCompositeInField does before each full scan.
+ * Composites are stored under that same pair of object id and shape number, so neither adding a
+ * part nor removing a composite has to walk the registry.
  */
+using System;
 using System.Collections.Generic;
 using com.nova.core.gameEngine.events.field;
 using com.nova.core.gameEngine.gameObjects.properties;
@@ -18,12 +21,15 @@
         /// Next id to hand out; ids are unique only until Clear resets the counter.
         /// </summary>
         private int _objectsId;
-        private List<Composite> _compositeObjects;
+        /// <summary>
+        /// Registered composites, at most one for each pair of object id and shape number.
+        /// </summary>
+        private Dictionary<CompositeKey, Composite> _compositeObjects;
 
         private CompositeStorage()
         {
             _objectsId = 1;
-            _compositeObjects = new List<Composite>();
+            _compositeObjects = new Dictionary<CompositeKey, Composite>();
         }
         private static CompositeStorage _instance = null;
         /// <summary>
@@ -53,12 +59,13 @@
             // such objects.
             GOPComposite gopc = (GOPComposite)gop.GameObject.GetProperty("composite");
             // The match uses object id and shape number only, not whether the points are adjacent.
-            Composite comp = GetCompositeByPart(gop);
-            if(comp == null)
+            CompositeKey key = new CompositeKey(gop.GameObject.BaseProperties.Id, gopc.ItemId);
+            Composite comp;
+            if(!_compositeObjects.TryGetValue(key, out comp))
             {
                 comp = new Composite(_objectsId, gopc.ItemId, gop.BP.Id, gop.BP.Layer);
                 _objectsId++;
-                _compositeObjects.Add(comp);
+                _compositeObjects.Add(key, comp);
                 // A composite is flagged movable when the part that creates it has a moveTact
                 // property; parts that join later do not change the flag.
                 if(GOPProxy.GetGOPMoveTact(gop.GameObject) != null) { comp.InitMovable(); }
@@ -72,18 +79,18 @@
 
         /// <summary>
         /// Remove composite
+        /// Object id, shape number and composite id must all match a registered composite
         /// </summary>
+        /// <param name="rem">Composite to take out of the registry</param>
+        /// <returns>is removed</returns>
         public bool RemoveComposite(Composite rem)
         {
-            for (int i = 0; i < _compositeObjects.Count; i++)
-            {
-                if(_compositeObjects[i].IdComposite.Equals(rem.IdComposite))
-                {
-                    _compositeObjects.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+            CompositeKey key = new CompositeKey(rem.IdObject, rem.NumIter);
+            Composite registered;
+            if(!_compositeObjects.TryGetValue(key, out registered)) { return false; }
+            // The same pair may have been registered anew under another id since rem was created.
+            if(!registered.IdComposite.Equals(rem.IdComposite)) { return false; }
+            return _compositeObjects.Remove(key);
         }
 
         public void Clear()
@@ -94,17 +101,35 @@
 
 
 
-        private Composite GetCompositeByPart(GameObjectPosition gop)
+        /// <summary>
+        /// Identity of a composite in the registry: object id together with shape number.
+        /// Both values are compared with their own Equals.
+        /// </summary>
+        private struct CompositeKey : IEquatable<CompositeKey>
         {
-            GOPComposite item = (GOPComposite)gop.GameObject.GetProperty("composite");
-            for (int i = 0; i < _compositeObjects.Count; i++)
+            private readonly object _idObject;
+            private readonly object _numIter;
+
+            public CompositeKey(object idObject, object numIter)
             {
-                if(!_compositeObjects[i].IdObject.Equals(gop.GameObject.BaseProperties.Id)) { continue; }
-                if (!_compositeObjects[i].NumIter.Equals(item.ItemId)) { continue; }
-                return _compositeObjects[i];
+                _idObject = idObject;
+                _numIter = numIter;
             }
 
-            return null;
+            public bool Equals(CompositeKey other)
+            {
+                return _idObject.Equals(other._idObject) && _numIter.Equals(other._numIter);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CompositeKey && Equals((CompositeKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((_idObject.GetHashCode() * 397) ^ _numIter.GetHashCode());
+            }
         }
     }
 }
